Every lookup here that filters on a list builds its SQL with an IN clause, and an empty list produces "in (  )", which SQL Server rejects. A caller with nothing to look up gets a syntax error instead of an empty result. The same parameter-building steps are also repeated in method after method. An empty list should give a valid command whose list filter matches no rows, and the list handling should live in one place. Commands for non-empty lists must keep their text, parameter names, types and order. The parameter that GetDocumentsProperties leaves unattached stays the caller's responsibility.

The problem starts with how the IN lists are made. Each method asks CreateParameterRange for an array of parameters and an array of their names, attaches the parameters, joins the names with InValueSeparator and formats the result into a query template. Nothing in that chain considers an array of length zero. Joining zero names gives an empty string, so the parentheses in the query end up with nothing between them.

The code already knows this. The comment in GetDocumentsUrl says that an empty array yields "in (  )" and that SQL Server rejects it. The same holds for the three Merge methods, for GetPIDs and for both lists in GetDocumentsProperties, because they all join the names in the same way. Asking about zero documents is a reasonable question with an obvious answer, namely no rows, and the builder is the one place that can make every command give that answer.

GetPIDs shows it most plainly, since its template stands near the top of the class. With propertyFriendlyNames empty, nameList is an empty string and the text ends in "where FriendlyName in (  );", which does not parse. With the two names Path and MimeType it ends in "where FriendlyName in ( @Pid0, @Pid1 );" and carries two NVarChar parameters. The second case must come out exactly as it does today. The first should end in "where FriendlyName in ( NULL );" with no parameters at all.

I choose the literal NULL because it is valid inside an IN list for a column of any ordinary type, and a comparison with NULL is never true. The filter therefore lets no row through, whether the column holds numbers or text. This relies on standard null comparison being on, which is the default for connections opened by the SqlClient library. An impossible value such as -1 would be weaker: it would need one choice for integers and another for strings, and it would rest on an assumption about what the index can contain.

Another option is to have each method return null, or throw, when its list is empty. Returning null only moves the problem, because callers probably execute whatever command they receive and read the result. Throwing replaces one failure with an earlier one and still leaves each caller to special-case an ordinary situation. A command that runs and returns nothing fits the existing contract, so no signature has to move and no caller has to learn a new rule.

I could also put a length check in each method, but that would add seven copies of the same check, one per list, to code that is already copied too often. MergeMimeTypes, MergeRelatedLongitudeIdentifiers and MergeCollectionSessionIdentifiers contain the same block for the pid parameter, the same loop that copies docIds into an object array and the same four statements for the list. If the empty case is to be handled once and stay handled, the list has to be built in one place, so the rewrite and the fix belong together.

The shared piece takes the command, the values, the type and the name template, and it returns the text that goes between the parentheses. It attaches the parameters itself, which removes the out array and the separate AddRange call from every method. That matters for correctness as well as for length: today a method can build a range and forget to attach it, or attach it and join the wrong names. With one call doing both, the text and the parameters cannot drift apart.

I make it generic over the element type. CreateParameterRange takes object[], which accepts a string array through covariance but cannot accept an int array, and that is the only reason for the copying loops in the Merge methods and the Array.Copy in GetDocumentsProperties. With a type parameter, both kinds of array go in directly and each int is boxed when it is assigned to Value. The parameter ends up holding the same boxed integer as before, so the provider sees no difference.

The pid parameter gets its own small method, used by GetDocumentsUrl and the three Merge methods. It keeps the fixed name @Pid0 and still leaves the type to be inferred from the int value, as now. I also keep calling it before the list is built, so the pid stays first in the parameter collection. Commands in this provider bind by name, so order should not matter to the server, but keeping it means that code which probably inspects a command by position is not surprised.

For a normal call the outcome can be followed by hand. With docIds holding 11 and 42 and pid 5, MergeMimeTypes currently attaches @Pid0 with the value 5, then @docId0 with 11 and @docId1 with 42, both typed as Int, and places "@docId0, @docId1" in the list. The rewritten method attaches the same three parameters in the same order and produces the same list text. Within each parameter I also keep the order of assignment, with Value set first and SqlDbType after it.

With docIds empty, the present method attaches only the pid and formats an empty string into the template, so the server refuses the statement. Afterwards it still attaches the pid, the list reads NULL and the command selects nothing. An unused match on @Pid0 is harmless there, and leaving the parameter in place keeps the query shape the same apart from the list.

GetDocumentsProperties needs care because it has two lists and a further gap. Either list may be empty, and each is handled on its own. However, lngIdParameter is created and never attached, although the comment beside it says that the query text refers to it. The method has no value for it, and attaching it here could collide with a caller that adds it by hand. I leave that behaviour alone and extend the comment to say that the command fails unless the caller adds it, even when the lists are empty, so nobody reads the new empty-list behaviour as covering more than it does.

Some cases stay as they are. A null array still fails on its Length, because only the empty array has a clear meaning. A null element still goes into Value unchanged. Very long lists still create one parameter per value and can run into the server's limit on parameters; splitting a lookup over several commands would change what these methods return, so it does not belong here. The comments need to follow the code: the remark about boxing goes away, the heading in GetPIDs now says property names, and the documentation states what an empty list does.

Tests can pin this down without a database, since the commands can be inspected directly. For each list-taking method I would check the full text and the name, type, value and order of the parameters for one and for two values, then check that an empty array puts NULL in the list and attaches no list parameter. GetDocumentsProperties deserves a case for each list being empty by itself. One run against a real server, where available, should confirm that the MergeCollectionSessionIdentifiers command also returns zero rows for an empty list, since its text is the one I most want to see executed.

@@ -12,6 +12,11 @@
     static class SharePointSqlCommandBuilder
     {
         const string InValueSeparator = ", ";
+        /// <summary>
+        /// Content of an IN list that has no values. A comparison with NULL is never true, so the
+        /// query stays valid and the filter matches no rows.
+        /// </summary>
+        const string EmptyInList = "NULL";
         const string PidParameterTemplate = "@Pid{0}";
         //return all PIDs for a give list of properties
         const string GetPIDsQueryTemplate = "select PID, FriendlyName from MSSManagedProperties where FriendlyName in ( {0} );";
@@ -65,28 +70,20 @@
         /// </summary>
         /// <param name="longitudeIdentifiers">document identifiers</param>
         /// <param name="pid">pid of the managed property holding documents' identifiers</param>
-        /// <returns>SqlCommand object to get information for the specified documents</returns>
+        /// <returns>SqlCommand object to get information for the specified documents.
+        /// It selects no rows when there are no identifiers.</returns>
         public static DbCommand GetDocumentsUrl(string[] longitudeIdentifiers, int pid)
         {
             SqlCommand command = new SqlCommand() { CommandType = CommandType.Text };
 
             //create pid parameter
-            SqlParameter pidParameter = command.CreateParameter();
-            // The pid gets the fixed name @Pid0, and the identifiers use the separate @lngId
-            // prefix, so the names cannot clash.
-            string pidParameterName = string.Format(PidParameterTemplate, 0);
-            pidParameter.ParameterName = pidParameterName;
-            pidParameter.Value = pid;
-            command.Parameters.Add(pidParameter);
+            string pidParameterName = AddPidParameter(command, pid);
 
             //create longitude identifier parameters
-            string[] longitudeIdentifierParameterNames;
             // One parameter per identifier: for 3 identifiers the IN list reads "@lngId0, @lngId1,
-            // @lngId2". An empty array yields "in (  )", which SQL Server rejects.
-            SqlParameter[] longitudeIdentifierParameters = CreateParameterRange(longitudeIdentifiers, SqlDbType.NVarChar,
-                LongitudeIdentifierParameterTemplate, out longitudeIdentifierParameterNames);
-            command.Parameters.AddRange(longitudeIdentifierParameters);
-            string longitudeIdentifierList = string.Join(InValueSeparator, longitudeIdentifierParameterNames);
+            // @lngId2".
+            string longitudeIdentifierList = AddInListParameters(command, longitudeIdentifiers, SqlDbType.NVarChar,
+                LongitudeIdentifierParameterTemplate);
 
             //format query template
             command.CommandText = string.Format(GetDocumentUrlTemplate, pidParameterName, longitudeIdentifierList);            
@@ -99,28 +96,18 @@
         /// </summary>
         /// <param name="docIds">Documents' Sharepoint DocId's</param>
         /// <param name="pid">PID of the Path MSSDocProp</param>
-        /// <returns>SqlCommand object to query document's mime types</returns>
+        /// <returns>SqlCommand object to query document's mime types.
+        /// It selects no rows when there are no DocId's.</returns>
         public static DbCommand MergeMimeTypes(Int32[] docIds, Int32 pid)
         {
             SqlCommand command = new SqlCommand();
             command.CommandType = CommandType.Text;
 
             //create pid parameter
-            SqlParameter pidParameter = command.CreateParameter();
-            string pidParameterName = string.Format(PidParameterTemplate, 0);
-            pidParameter.ParameterName = pidParameterName;
-            pidParameter.Value = pid;
-            command.Parameters.Add(pidParameter);
+            string pidParameterName = AddPidParameter(command, pid);
 
             //create parameter range
-            object[] values = new object[docIds.Length];
-            for (int i = 0; i < docIds.Length; i++)
-                values[i] = docIds[i];
-
-            string[] docIdNames;
-            SqlParameter[] docIdParameters = CreateParameterRange(values, SqlDbType.Int, DocumentIdentifierParameterTemplate, out docIdNames);
-            command.Parameters.AddRange(docIdParameters);
-            string docIdList = string.Join(InValueSeparator, docIdNames);
+            string docIdList = AddInListParameters(command, docIds, SqlDbType.Int, DocumentIdentifierParameterTemplate);
 
             //format query template
             command.CommandText = string.Format(MergeMimeTypesTemplate, pidParameterName, docIdList);            
@@ -133,28 +120,18 @@
         /// </summary>
         /// <param name="docIds">Documents' Sharepoint DocId's</param>
         /// <param name="pid">PID of the Path MSSDocProp</param>
-        /// <returns>SqlCommand object to query document's related uri's</returns>
+        /// <returns>SqlCommand object to query document's related uri's.
+        /// It selects no rows when there are no DocId's.</returns>
         public static DbCommand MergeRelatedLongitudeIdentifiers(Int32[] docIds, Int32 pid)
         {
             SqlCommand command = new SqlCommand();
             command.CommandType = CommandType.Text;
 
             //create pid parameter
-            SqlParameter pidParameter = command.CreateParameter();
-            string pidParameterName = string.Format(PidParameterTemplate, 0);
-            pidParameter.ParameterName = pidParameterName;
-            pidParameter.Value = pid;
-            command.Parameters.Add(pidParameter);
+            string pidParameterName = AddPidParameter(command, pid);
 
             //create parameter range
-            object[] values = new object[docIds.Length];
-            for (int i = 0; i < docIds.Length; i++)
-                values[i] = docIds[i];
-
-            string[] docIdNames;
-            SqlParameter[] docIdParameters = CreateParameterRange(values, SqlDbType.Int, DocumentIdentifierParameterTemplate, out docIdNames);
-            command.Parameters.AddRange(docIdParameters);
-            string docIdList = string.Join(InValueSeparator, docIdNames);
+            string docIdList = AddInListParameters(command, docIds, SqlDbType.Int, DocumentIdentifierParameterTemplate);
 
             //format query template
             command.CommandText = string.Format(MergeRelatedLongitudeIdentifiersTemplate, pidParameterName, docIdList);            
@@ -167,28 +144,18 @@
         /// </summary>
         /// <param name="docIds">Documents' Sharepoint DocId's</param>
         /// <param name="pid">PID of the Path MSSDocProp</param>
-        /// <returns>SqlCommand object to query document's collection session id's</returns>
+        /// <returns>SqlCommand object to query document's collection session id's.
+        /// It selects no rows when there are no DocId's.</returns>
         public static DbCommand MergeCollectionSessionIdentifiers(Int32[] docIds, Int32 pid)
         {
             SqlCommand command = new SqlCommand();
             command.CommandType = CommandType.Text;
 
             //create pid parameter
-            SqlParameter pidParameter = command.CreateParameter();
-            string pidParameterName = string.Format(PidParameterTemplate, 0);
-            pidParameter.ParameterName = pidParameterName;
-            pidParameter.Value = pid;
-            command.Parameters.Add(pidParameter);
+            string pidParameterName = AddPidParameter(command, pid);
 
             //create parameter range
-            object[] values = new object[docIds.Length];
-            for (int i = 0; i < docIds.Length; i++)
-                values[i] = docIds[i];
-
-            string[] docIdNames;
-            SqlParameter[] docIdParameters = CreateParameterRange(values, SqlDbType.Int, DocumentIdentifierParameterTemplate, out docIdNames);
-            command.Parameters.AddRange(docIdParameters);
-            string docIdList = string.Join(InValueSeparator, docIdNames);
+            string docIdList = AddInListParameters(command, docIds, SqlDbType.Int, DocumentIdentifierParameterTemplate);
 
             //format query template
             command.CommandText = string.Format(MergeCollectionSessionIdentifiersTemplate, pidParameterName, docIdList);            
@@ -200,7 +167,8 @@
         /// Builds DbCommand that gets the specified properties for the specified documents
         /// </summary>
         /// <param name="longitudeIdentifiers">document identifiers</param>
-        /// <param name="propertyIdentifiers">managed property id's</param>
+        /// <param name="propertyIdentifiers">managed property id's. If this list or the list of
+        /// documents is empty, the filter matches no rows.</param>
         /// <returns>DbCommand object that can be used to query the index</returns>
         public static DbCommand GetDocumentsProperties(string[] longitudeIdentifiers, int[] propertyIdentifiers)
         {
@@ -211,24 +179,15 @@
             SqlParameter lngIdParameter = command.CreateParameter();
             // This parameter is created but never added to the command, yet the query text
             // references @LongitudeIdentifier.
+            // Unless the caller adds it, the command fails, even when the lists are empty.
             lngIdParameter.ParameterName = LongitudeIdentifier;
             lngIdParameter.SqlDbType = SqlDbType.Int;
 
             //create Longitude Identifier parameter range
-            string[] lngIdNames = null;
-            SqlParameter[] lngIdParameters = CreateParameterRange(longitudeIdentifiers, SqlDbType.NVarChar, LongitudeIdentifierParameterTemplate, out lngIdNames);
-            command.Parameters.AddRange(lngIdParameters);
-            string lngIdList = string.Join(InValueSeparator, lngIdNames);
+            string lngIdList = AddInListParameters(command, longitudeIdentifiers, SqlDbType.NVarChar, LongitudeIdentifierParameterTemplate);
 
             //create pid parameter range
-            object[] pidValues = new object[propertyIdentifiers.Length];
-            // Array.Copy boxes each int into the object array, which gives the same result as the
-            // explicit loops in the Merge methods.
-            Array.Copy(propertyIdentifiers, pidValues, propertyIdentifiers.Length);
-            string[] pidNames;
-            SqlParameter[] pidParameters = CreateParameterRange(pidValues, SqlDbType.Int, PidParameterTemplate, out pidNames);
-            command.Parameters.AddRange(pidParameters);
-            string pidList = string.Join(InValueSeparator, pidNames);
+            string pidList = AddInListParameters(command, propertyIdentifiers, SqlDbType.Int, PidParameterTemplate);
 
             //format query text
             queryText = string.Format(GetDocumentsByLongitudeIdentifiersQueryTemplate, lngIdList, pidList);
@@ -240,24 +199,22 @@
         /// <summary>
         /// Builds DbCommand that gets the managed property IDs for the given property names
         /// </summary>
-        /// <param name="propertyFriendlyNames"></param>
+        /// <param name="propertyFriendlyNames">friendly names of the managed properties. If the
+        /// list is empty, the command selects no rows.</param>
         /// <returns>DbCommand object that can be used to query the index</returns>
         public static DbCommand GetPIDs(string[] propertyFriendlyNames)
         {
             SqlCommand command = new SqlCommand();
 
-            //create Longitude Identifier parameter range
-            string[] parameterNames;
+            //create property name parameter range
             // The names get the @Pid prefix even though they hold names, not pids. Only uniqueness
             // matters within this command.
-            SqlParameter[] parameters = CreateParameterRange(propertyFriendlyNames, SqlDbType.NVarChar, PidParameterTemplate, out parameterNames);
-            string nameList = string.Join(InValueSeparator, parameterNames);
+            string nameList = AddInListParameters(command, propertyFriendlyNames, SqlDbType.NVarChar, PidParameterTemplate);
 
             //format query text
             string queryText = string.Format(GetPIDsQueryTemplate, nameList);
             command.CommandText = queryText;
             command.CommandType = CommandType.Text;
-            command.Parameters.AddRange(parameters);
 
             return command;
         }
@@ -304,28 +261,56 @@
         #region private methods
 
         /// <summary>
-        /// Creates a range of SqlParameters with incrementally generated names
-        /// </summary>
+        /// Adds the parameter holding the pid of the managed property that a lookup filters on
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="pid">Pid of the managed property</param>
+        /// <returns>Name of the parameter, to be used in the query text</returns>
+        private static string AddPidParameter(SqlCommand command, int pid)
+        {
+            // The pid gets the fixed name @Pid0. The lists used next to it have their own prefixes,
+            // so the names cannot clash.
+            string pidParameterName = string.Format(PidParameterTemplate, 0);
+
+            SqlParameter pidParameter = command.CreateParameter();
+            pidParameter.ParameterName = pidParameterName;
+            pidParameter.Value = pid;
+            command.Parameters.Add(pidParameter);
+
+            return pidParameterName;
+        }
+
+        /// <summary>
+        /// Adds one SqlParameter per value to the command, with incrementally generated names, and
+        /// builds the matching content of an IN list
+        /// </summary>
+        /// <typeparam name="T">Type of the values</typeparam>
+        /// <param name="command">Command that receives the parameters</param>
         /// <param name="values">An array of values used to initialize the SqlParameter objects</param>
         /// <param name="type">Type of the SqlParameter objects to be created</param>
         /// <param name="parameterTemplate">A template used to generate SqlParameter names</param>
-        /// <param name="parameterNames">Names of the generated SqlParameter objects</param>
-        /// <returns>An array of SqlParameter objects</returns>
-        private static SqlParameter[] CreateParameterRange(object[] values, SqlDbType type, string parameterTemplate, out string[] parameterNames)
-        {
+        /// <returns>Text to be put between the parentheses of the IN list, never empty</returns>
+        private static string AddInListParameters<T>(SqlCommand command, T[] values, SqlDbType type, string parameterTemplate)
+        {
+            // SQL Server rejects "in (  )", so a list without values needs a placeholder.
+            if (values.Length == 0)
+                return EmptyInList;
+
             // Names follow the template with a zero-based index, for example "@docId0", "@docId1",
             // and so on.
-            parameterNames = new string[values.Length];
-            SqlParameter[] parameters = new SqlParameter[values.Length];
+            string[] parameterNames = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                parameters[i] = new SqlParameter();
                 parameterNames[i] = string.Format(parameterTemplate, i);
-                parameters[i].ParameterName = parameterNames[i];
-                parameters[i].Value = values[i];
-                parameters[i].SqlDbType = type;
+
+                SqlParameter parameter = command.CreateParameter();
+                parameter.ParameterName = parameterNames[i];
+                parameter.Value = values[i];
+                parameter.SqlDbType = type;
+                command.Parameters.Add(parameter);
             }
-            return parameters;
+
+            return string.Join(InValueSeparator, parameterNames);
         }
 
         #endregion
